Usage counters for variables and output ports drift when an item is edited. An item that refers to the same number more than once is counted once per reference when added, but editing it to use that number more or fewer times leaves the counter unchanged. The "before" state can also change along with the item, hiding the edit, and an item whose list becomes null keeps its old usage counted. After an edit, the counters should match what adding the edited item from scratch would give; otherwise free numbers look used and used ones look free.

The counters only mean something if adding, editing and deleting an item all agree on what one use is. When there is no before-list, the present code takes the after-list as it is, so an item that names variable 3 twice raises variable 3 by two. Once there is a non-empty before-list, it switches to Except, and Except is a set operation: it returns distinct values and drops every value found in the other list, however often that value occurs. So the same method counts references in one case and distinct numbers in the other.

Take a before-list of {3,3} and an after-list of {3}, with the counter for 3 at two because of this item. Under the present lines, newvars and deletedvars are both empty, since 3 is in both lists, and the counter stays at two although the item now refers to 3 once. A later deletion probably takes off only the one reference that is left, so one use remains that no item owns. With an occurrence-aware difference, deletedvars is {3}, the counter drops to one, and that later deletion clears it.

The opposite direction goes wrong too. With {5} before and {9,9} after, the present lines give newvars {9} and deletedvars {5}, so 9 rises by one although it is referenced twice. If the item is deleted later, two subtractions can then eat into a use that belongs to another item. Under the new lines newvars is {9,9} and 9 rises by two, while 5 still falls by one as it does now.

Ports have exactly the same pair of Except expressions and the same special case for an empty before-list, so they drift in the same way. I want one rule for both and not two slightly different fixes, which argues for a single small private routine that both methods call in each direction. The comments path is different: it deletes every old pair and sets every current one, and its maps hold one text per number, so the question of repeats does not arise there.

The second cause sits in SaveCurrentStatus. It builds the snapshot with new Collection<int>(list), and that constructor wraps the list it receives and does not copy it. The snapshot is therefore a live view of the instance's own list. Comments are safe, because the Dictionary constructor does copy its entries. The usage lists are regenerated again before the diff, and whether that refills the same list or assigns a new one is up to the instance.

If an instance refills in place, a list that held {3} at the snapshot and {4} after the edit makes the before-list read {4} as well. Both differences are empty, and neither counter moves. Copying into a new List before wrapping it gives {3} against {4}, so 3 goes down and 4 goes up. If the instance assigns fresh lists, the copy changes nothing but a small allocation. I can't say which of the two each item type does, so the safe choice is for the snapshot not to depend on it.

A third gap is the early return on a null after-list. If an item had port 12 before the edit and its list is null afterwards, the method leaves before it subtracts anything, and 12 stays counted. The comment update already treats a null map as having nothing to set and still clears the old pairs. Treating a null list as empty gives variables and ports the same meaning: port 12 goes down by one. When both sides are null, both differences are empty and no counter is touched.

I considered subtracting the whole before-list and then adding the whole after-list, as the comment path does. It would respect repeats, but it would write to the store for every unchanged number, and the existing remarks on the snapshot say the point is to update only the difference. It also interacts badly with the floor at zero: a number whose count is already zero would skip the subtraction and then gain one from an edit that did not touch it. A true difference leaves unchanged references alone.

Another option is to compute a net change per number and write it once. That saves a few store calls when a number repeats, but it means rewriting the loops that read, guard and write each count. Those loops are sound once they receive the right numbers. Handing them a list that still contains repeats lets them step by one per entry, so the floor at zero, the debug lines and the rethrow on a bad number keep working as they do.

The routine itself counts how often each number occurs in the list to be removed, then walks the source list. Each entry uses up one matching count if one is left, and otherwise goes into the result. For {3,3,5} before and {3,5,9,9} after, this gives {9,9} as added and {3} as dropped. The result keeps the order of the source list, and the cost is linear in the two lengths. When no number repeats in either list, it yields the same numbers as Except, so ordinary edits behave exactly as before.

Because the result is a materialised list and never null, the null tests on the four differences lose their purpose and the conditions become plain counts. One comment needs correcting with this: the one explaining that Count() re-runs a lazy query and reports distinct variables would become false. The debug total for dropped variables now reports occurrences, so a number dropped twice adds two to it. The header comment, the worked example above the variable diff and the remark on null maps also have to state the new rule.

For callers, no signature changes. The property window saves the status and then updates through the same helper object, and that sequence keeps working as it stands. A helper that never saved anything still has null before-lists, and a null list to remove means everything in the source is new, which is what the present lines do. A null list at snapshot time still raises ArgumentNullException, since the List constructor rejects null just as the Collection constructor does.

I deliberately leave the snapshot in place after an update. Advancing it to the new state looks tempting, because a second update on the same helper would repeat the same difference. But undo and redo each have their own helper, and the undo one may rely on its saved state staying fixed across repeated use, so moving it could break something that works today. That is a separate question and would need checking against that code first.

The tests should work through SaveCurrentStatus and UpdateUsageInfo, as the existing usage tests already do, and compare the counters with those from adding the edited item afresh. The cases worth pinning down are a repeat dropped from two to one, a repeat gained from one to two, a new number that appears twice, an instance that refills its lists in place, and a list that becomes null. Each applies to variables and ports alike. One more case with no repeats should confirm that a number present on both sides stays put.

@@ -3,8 +3,9 @@
  * an edit-area item, and refreshes the annotations derived from the item's state.
  * SaveCurrentStatus snapshots the instance's NoUseVariable, NoUseOutPort and NoUseVariableComment
  * into this helper's fields. A later UpdateUsageInfo or UpdateOnlyUsageInfo on the same instance
- * diffs the regenerated lists against that snapshot: counts rise for new entries and fall for
- * dropped ones, and then supplement data is written onto the item or its connectors. AddUsageInfo
+ * diffs the regenerated lists against that snapshot, one occurrence at a time: a variable or port
+ * number listed twice counts as two uses, so counts rise for each added occurrence and fall for
+ * each dropped one. Then supplement data is written onto the item or its connectors. AddUsageInfo
  * counts an item from scratch and DeleteUsageInfo subtracts all of its usage; both descend into
  * the contained items of user-defined instances. Without a prior SaveCurrentStatus the snapshot
  * fields are null, and every current entry is treated as new.
@@ -71,8 +72,11 @@
             // The usage lists are regenerated before they are read, as the private UpdateUsageInfo
             // also does, so the before and after lists are produced the same way.
             item.ItemInstance.GenerateStateUseOutPortVariable();
-            VariableUsageRegistered = new Collection<int>(item.ItemInstance.NoUseVariable);
-            OutPortUsageRegistered = new Collection<int>(item.ItemInstance.NoUseOutPort);
+            // Collection<int> only wraps the list it is given, so each usage list is copied into a
+            // new List first. The snapshot then keeps its numbers and their repeats even if the
+            // instance refills its own lists in place when the usage is regenerated.
+            VariableUsageRegistered = new Collection<int>(new List<int>(item.ItemInstance.NoUseVariable));
+            OutPortUsageRegistered = new Collection<int>(new List<int>(item.ItemInstance.NoUseOutPort));
             // The Dictionary constructor copies the entries, so the comment snapshot keeps its
             // keys and texts even if the instance later changes its own dictionary; a null list or
             // map from the instance makes these constructors throw ArgumentNullException.
@@ -498,29 +502,25 @@
         /// </summary>
         private void UpdateVariableUsage(ItemModelBase item, int programId, Collection<int> variBefore)
         {
-            // A null after-list ends the method early, so entries in the before-set are not
-            // subtracted either.
+            // A null after-list counts as empty, so every entry in the before-set is then
+            // subtracted.
             Collection<int> variAfter = item.ItemInstance.NoUseVariable;
-            if (variAfter == null)
-            {
-                return;
-            }
 
             // This reads the shared DataManager instance, whereas the port, comment and delete
-            // paths use the item's DataManagementObject. For example, before {3,5,7} and after
-            // {5,7,9} give newvars {9} and deletedvars {3}, so 3 goes down, 9 goes up, and 5 and 7
-            // stay. Except yields distinct values, but with an empty or null before-set the
-            // after-list is used as is, so duplicates there are each counted.
+            // paths use the item's DataManagementObject. Both differences keep repeats. For
+            // example, before {3,3,5} and after {3,5,9,9} give newvars {9,9} and deletedvars {3},
+            // so 3 goes down by one, 9 goes up by two, and 5 stays. With an empty or null
+            // before-set every occurrence in the after-list is new.
             DataManagement dmo = DataManager.ParameterData.DataManagementInstance;
 
-            // 更新後の変数 - 更新前の変数
-            var newvars = variBefore != null && variBefore.Count > 0 ? variAfter.Except(variBefore) : variAfter;
-
-            // 更新前の変数 - 更新後の変数
-            var deletedvars = variBefore == null ? null : variBefore.Except(variAfter);
-
-            // 更新前の変数で、更新後の変数に存在しないものについて、変数ステート未使用カウントを減らす
-            if (deletedvars != null && deletedvars.Count() > 0)
+            // 更新後の変数 - 更新前の変数（重複回数も考慮）
+            IList<int> newvars = SubtractOccurrences(variAfter, variBefore);
+
+            // 更新前の変数 - 更新後の変数（重複回数も考慮）
+            IList<int> deletedvars = SubtractOccurrences(variBefore, variAfter);
+
+            // 更新前より出現回数が減った変数について、減った回数分だけ変数ステート未使用カウントを減らす
+            if (deletedvars.Count > 0)
             {
                 foreach (int v in deletedvars)
                 {
@@ -534,8 +534,8 @@
                         LOG.Debug(string.Format("dmo.SetStateUseVariable({0},{1},{2})", programId, v, usevar - 1));
                     }
                 }
-                // Count() re-runs the lazy Except query, so it reports the number of distinct
-                // removed variables.
+                // The total is the number of dropped occurrences, so a variable dropped twice adds
+                // two to it.
                 LOG.Debug(string.Format("DMO update: variable usage deducted on {0} props.", deletedvars.Count()));
             }
             else
@@ -549,7 +549,7 @@
             //   ソフトウェア処理が正常なら、アイテムが追加される場合だけでなく、
             //   アイテム修正作業の多くの場合でも、可用の変数が残る
             //   従来の仕様を引き継ぎ、処理遅延を避けるために過度な処理を避けている
-            if (newvars != null && newvars.Count() > 0)
+            if (newvars.Count > 0)
             {
                 foreach (int v in newvars)
                 {
@@ -584,28 +584,24 @@
         /// </summary>
         private void UpdatePortUsage(ItemModelBase item, int programId, Collection<int> portBefore)
         {
-            // A null port list ends the method early, before any decrement of ports from the
-            // before-set.
+            // A null port list counts as empty, so every port in the before-set is then
+            // subtracted.
             Collection<int> portAfter = item.ItemInstance.NoUseOutPort;
-            if (portAfter == null)
-            {
-                return;
-            }
             DataManagement dmo = item.ItemInstance.DataManagementObject;
 
-            // 更新後の出力ポート - 更新前の出力ポート
-            var newports = portBefore != null && portBefore.Count > 0 ? portAfter.Except(portBefore) : portAfter;
-
-            // 更新前の出力ポート - 更新後の出力ポート
-            var deletedports = portBefore == null ? null : portBefore.Except(portAfter);
-
-            // The set differences work as for variables. One try covers both loops, so an
+            // 更新後の出力ポート - 更新前の出力ポート（重複回数も考慮）
+            IList<int> newports = SubtractOccurrences(portAfter, portBefore);
+
+            // 更新前の出力ポート - 更新後の出力ポート（重複回数も考慮）
+            IList<int> deletedports = SubtractOccurrences(portBefore, portAfter);
+
+            // The differences keep repeats, as for variables. One try covers both loops, so an
             // IndexOutOfRangeException in either is logged and rethrown, leaving earlier changes
             // applied.
             try
             {
-                // 更新前の出力ポートで、更新後の出力ポートに存在しないものについて、出力ステート未使用カウントを減らす
-                if (deletedports != null && deletedports.Count() > 0)
+                // 更新前より出現回数が減った出力ポートについて、減った回数分だけ出力ステート未使用カウントを減らす
+                if (deletedports.Count > 0)
                 {
                     foreach (int v in deletedports)
                     {
@@ -632,7 +628,7 @@
                 //   ソフトウェア処理が正常なら、アイテムが追加される場合だけでなく、
                 //   アイテム修正作業の多くの場合でも、可用の出力ポートが残る
                 //   従来の仕様を引き継ぎ、処理遅延を避けるために過度な処理を避けている
-                if (newports != null && newports.Count() > 0)
+                if (newports.Count > 0)
                 {
                     foreach (int v in newports)
                     {
@@ -657,11 +653,56 @@
             }
         }
 
+        /// <summary>
+        /// 重複回数を考慮した差分（source - excluded）を求めます。
+        /// Each entry in excluded cancels one equal entry in source. The entries left over are
+        /// returned in source order with their repeats, so the caller can move a usage count by one
+        /// per entry. The result is never null.
+        /// </summary>
+        /// <param name="source">引かれる側の番号一覧（nullは空とみなす）</param>
+        /// <param name="excluded">引く側の番号一覧（nullは空とみなす）</param>
+        private static IList<int> SubtractOccurrences(IEnumerable<int> source, IEnumerable<int> excluded)
+        {
+            var result = new List<int>();
+            if (source == null)
+            {
+                return result;
+            }
+
+            // 引く側の番号ごとの出現回数
+            var remaining = new Dictionary<int, int>();
+            if (excluded != null)
+            {
+                foreach (int v in excluded)
+                {
+                    // TryGetValue leaves 0 in count for a number seen for the first time.
+                    int count;
+                    remaining.TryGetValue(v, out count);
+                    remaining[v] = count + 1;
+                }
+            }
+
+            foreach (int v in source)
+            {
+                int count;
+                if (remaining.TryGetValue(v, out count) && count > 0)
+                {
+                    // 対応する番号が残っているので相殺する
+                    remaining[v] = count - 1;
+                }
+                else
+                {
+                    result.Add(v);
+                }
+            }
+            return result;
+        }
+
         private void UpdateCommentUsage(ItemModelBase item, int programId, IDictionary<int, string> commentBefore)
         {
-            // No set difference is taken here. Every before pair is removed and every after pair
-            // is set again, including unchanged ones. A null after map skips the set loop instead
-            // of ending the method.
+            // No difference is taken here. Every before pair is removed and every after pair is
+            // set again, including unchanged ones. A null after map skips the set loop, just as a
+            // null variable or port list adds nothing.
             IDictionary<int, string> comAfter = item.ItemInstance.NoUseVariableComment;
             DataManagement dmo = item.ItemInstance.DataManagementObject;
 
